The add/remove accounting for deployed units and structures is spread across three places. Each Update method multiplies the per-type space by the amount, hands it to a private helper, and then adds it to the space used itself. The helper quietly gives some of it back when the count is clamped at zero, and it finds the per-type space again by dividing by the amount. The split is hard to follow and easy to break. It should live in one place, with the same results for every valid call: same refusals, counts, space used and events.

Today `UnitCountUpdate` and `StructureCountUpdate` follow the same pattern. Each computes `unitSpace` as `amount` times the per-type `mSpaceCapacity` and calls `SpaceCapacityUpdate` with that product. If the call is not refused, each adds `unitSpace` to `mSpaceCur` and raises its event. `SpaceCapacityUpdate` refuses a positive amount when `mSpaceCur + unitSpace > mSpaceCapacity`. Otherwise it adds the amount to the count. If the count goes negative, it corrects `mSpaceCur` in advance with `mSpaceCur -= unitSpace / amount * totalUnits` and clamps the count to zero.

So the update to the space used is split between callee and caller. The callee's half only makes sense if you know the caller will add the full product afterwards, which is why the unit method needs a comment explaining it. The division also undoes a multiplication the caller just did, only to get back the per-type space it already had.

The count and its space should move together, and `SpaceCapacitySet` already does exactly that. It stores the new count, takes the old count off at the per-type space, and adds the new count's space back. I will pass the per-type space into `SpaceCapacityUpdate` instead of the product. The capacity check then multiplies `amount * spacePerItem` itself. If the check passes, the new count is `Mathf.Max(totalUnits + amount, 0)` and the work goes to `SpaceCapacitySet`. Both Update methods then stop touching `mSpaceCur`, and the comment about what was "already given back" goes away with the line it explained.

I also considered keeping the product and fixing up the caller's side. That would leave the division and the two-step bookkeeping in place, so it does not solve anything. Moving the whole Update method into one generic helper is harder, because units and structures use different enums, arrays, info getters and events. The shared part is the accounting, and that is what I am merging.

Now an example with the doc comment's numbers: infantry space 2, capacity 200, 196 used, adding 3. Today the product is 6, 196 + 6 = 202 > 200, and the call returns true. After the change the check computes 3 * 2 = 6 and gives the same refusal, so the doc comment stays correct.

Next, the clamping case with space 2, count 1 and amount -3. Today the count becomes -2, and the helper adds -6 / -3 * -2 negated, which is 4. The caller then adds -6, for a net of -2, and the count is 0. After the change the new count is max(-2, 0) = 0. `SpaceCapacitySet` subtracts 2 * 1 and adds 2 * 0, again a net of -2 with the count at 0. An ordinary removal, such as space 3 with the count going from 4 to 3, gives -3 in both versions. Events fire under the same condition and carry the same count, because that part of each Update method is untouched.

The one behavioural difference is a call with an amount of 0 when a count is already negative. That can only happen if a Set method was given a negative count or the loaded JSON held one. Today it divides by zero and throws. Afterwards it clamps the count to zero and takes off that count's negative space. Every other amount of 0 leaves count and space unchanged and still raises the event, as before. Overflow of `amount * spacePerItem` behaves exactly as the old product did.

Nothing outside these methods changes. The parameter rename is inside private or local code only. `UnitCountSet`, `StructureCountSet`, serialization and `UnitCapacityEval` stay as they are. `Mathf` comes from the UnityEngine namespace the file already imports. Callers such as the offense state subtracting casualties through `UnitCountUpdate` get the same results.

A test should cover four things. First, a refused addition near the capacity leaves count and `spaceCur` alone and returns true. Second, an over-removal clamps to zero and reduces `spaceCur` only by the units that were there. Third, an exact-fit addition up to `spaceCapacity` succeeds. Fourth, the same cases hold for a structure type.

@@ -92,14 +92,11 @@
     public bool UnitCountUpdate(UNITS curUnit, int amount)
     {
         int unitIdx = (int)curUnit;
-        int unitSpace = amount * GlobalDataGame.Instance.UnitInfoGet( curUnit ).mSpaceCapacity;
-        if ( SpaceCapacityUpdate(unitSpace, amount, ref mTotalUnits[unitIdx])) 
+        int spacePerItem = GlobalDataGame.Instance.UnitInfoGet( curUnit ).mSpaceCapacity;
+        if ( SpaceCapacityUpdate(spacePerItem, amount, ref mTotalUnits[unitIdx])) 
         {
             return true;
         } 
-        
-        // SpaceCapacityUpdate has already given back what a count clamped at zero did not remove.
-        mSpaceCur += unitSpace;
 
         if ( mOnUnitCountUpd != null) mOnUnitCountUpd( curUnit, mTotalUnits[unitIdx] );
 
@@ -141,13 +138,11 @@
     public bool StructureCountUpdate(STRUCTURES curStruct, int amount)
     {
         int structIdx = (int)curStruct;
-        int unitSpace = amount * GlobalDataGame.Instance.StructureInfoGet( curStruct ).mSpaceCapacity;
-        if (SpaceCapacityUpdate(unitSpace, amount, ref mTotalStructures[structIdx])) 
+        int spacePerItem = GlobalDataGame.Instance.StructureInfoGet( curStruct ).mSpaceCapacity;
+        if (SpaceCapacityUpdate(spacePerItem, amount, ref mTotalStructures[structIdx])) 
         {
             return true;
         } 
-        
-        mSpaceCur += unitSpace;
 
         if ( mOnStructureCountUpd != null) mOnStructureCountUpd( curStruct, mTotalStructures[structIdx] );
 
@@ -168,25 +163,23 @@
         mSpaceCur += unitSpace * unitCountNew;
     }
 
-    private bool SpaceCapacityUpdate(int unitSpace, int amount, ref int totalUnits)
+    /// <summary>
+    /// Adds amount to the count and moves mSpaceCur by the space of the items actually added or
+    /// removed. Returns true, changing nothing, when an addition would exceed the capacity.
+    /// </summary>
+    private bool SpaceCapacityUpdate(int spacePerItem, int amount, ref int totalUnits)
     {
         // exceeding unit capacity!
-        if ( amount > 0 && mSpaceCur + unitSpace > mSpaceCapacity)
+        if ( amount > 0 && mSpaceCur + amount * spacePerItem > mSpaceCapacity)
         {
             Debug.Log("EXCEEEDED CAPACITY:" + mSpaceCur + " CAP:" + mSpaceCapacity);
             return true;
         }
 
-        totalUnits += amount;
-        // Counts never go below zero, and the space of the units not there is not taken off.
-        if (totalUnits < 0)
-        {
-            // amount cancels out of unitSpace, leaving per-type space times the shortfall. With
-            // space 2, count 1 and amount -3, unitSpace is -6 and the count is -2, so this adds 4
-            // back; the caller's -6 then nets -2, the one unit actually removed.
-            mSpaceCur -= unitSpace / amount * totalUnits;
-            totalUnits = 0;
-        }
+        // Counts never go below zero, so only the units really there give their space back: with
+        // space 2, count 1 and amount -3, the count becomes 0 and the space used drops by 2.
+        int countNew = Mathf.Max(totalUnits + amount, 0);
+        SpaceCapacitySet(spacePerItem, ref totalUnits, countNew);
 
         return false;
     }
